When GetPayment handles an order for a website, it still looks up the ordering user's site settings, turns every row into an object and then never uses them. That is a wasted database read on each website charge, and a failure in that unrelated lookup stops the charge. The code that turns settings rows into objects is also written out four times in the method, so a correction can easily miss a copy. User settings should be read only when websiteId is 0, and the row reading should exist once. Configuration and results should otherwise stay as they are.

GetPayment has two sources of payment configuration, and websiteId decides which one applies. With websiteId 0 the rows come from the user's site settings; with any other value they come from the website and its payment entity. The present code does not respect that split when it loads data. It calls GetAllSiteSettingEntity(userId) before it tests websiteId, and it fills ObjSettings from the result whichever branch follows.

For a website order that work has no purpose. ObjSettings is looped over only inside the websiteId 0 branch, so in the other branch the array is built and dropped. The cost is a data-access call plus one SiteSetting and one CDataRow per user row. Worse, the charge now depends on something it does not need: if that call throws, or a user row cannot be converted, the exception leaves GetPayment before the website's own settings are even requested.

The second weakness is repetition. The step from a DataTable to an array of SiteSetting is a sizing line, a loop and a constructor call, and it stands in four places: the user settings, the entity lookup, the website settings and the PayPal Express settings. The last two also repeat the construction of a Website from the first row, followed by attaching the array through SitesettngWebsite. The copies differ only in variable names, so nothing about them justifies being separate.

I treat both problems together because they sit in the same lines. Moving the user lookup means rewriting its loop anyway, and carrying a full copy of that loop deeper into the websiteId 0 branch would make the method harder to read. With a small helper for the rows, the moved block shrinks to the call, the validity check and one assignment.

The helpers follow the two shapes that actually recur. ReadSettings takes a DataTable and returns a SiteSetting array in row order. ReadWebsite takes a DataSet, returns null when Utility.ValidateDataSet rejects it, and otherwise builds the Website from the first row and attaches all rows, the first included. Both are private and static, since neither needs the data-access fields, and the public surface of the class does not grow. Code elsewhere in the RenreBex.Payments namespace, such as the tax and PayPal service code, therefore has nothing to adapt to.

One alternative is to let the helpers perform the lookup as well, taking websiteId and an entity number. I decide against that. The website branch goes through ObjWebsite and the Express branch through objManager, and merging those would change which instance issues which call. Keeping the calls where they are and sharing only the conversion leaves the data access easy to follow.

Another option is to fold the loops that create PaymentConfiguration objects into the same helper. The comment above the websiteId test says the user branch takes Name from ConfigName while the website branch uses Name. That is a real difference in meaning, and hiding it behind a parameter buys little. I leave those loops alone, and they receive the same arrays in the same order as before.

The entity lookup needs some care, because today it does not go through ValidateDataSet. It takes Tables[0] directly, and with no rows it produces an empty array, after which FirstOrDefault() gives null and reading EntityId fails, assuming SiteSetting is a class, as it probably is. ReadSettings on an empty table also returns an empty array, so that case ends the same way. I deliberately do not add a check there, since a missing entity is a separate question from where rows are read.

The Express branch has the opposite subtlety. Today a rejected dataset leaves objWebsite holding whatever it held before, so the Website loaded earlier still reaches DoExpressCheckout. A plain assignment from ReadWebsite would overwrite it with null. Falling back with the null-coalescing operator keeps the earlier object whenever the second dataset is not valid. In the website branch no fallback is needed, because objWebsite is still null at that point and a rejected dataset leaves it null today as well.

Take websiteId 7 and userId 42, where the user has three settings rows and the website's entity has five. Under the present lines GetPayment reads the three user rows, builds three SiteSetting objects, then loads the entity and the five website rows, and only those five matter. Under the new lines GetAllSiteSettingEntity is never called for this order, and objWebsite still ends up with five settings, the first row also having populated the Website itself. If the user lookup throws for user 42, the present code abandons the charge, while the new code never reaches that lookup.

Now take websiteId 0 with the same user. Both versions read three rows and loop over three SiteSetting objects in table order. If ValidateDataSet rejects the user dataset, ObjSettings is null in both versions and the foreach throws a NullReferenceException. That is not a pleasant outcome, but deciding what a user without settings should get is a different change, so I keep the null and say so in the comment beside it.

Scope changes slightly. ObjSettings moves from the top of the method into the websiteId 0 branch, which is sound because its only reader is the foreach directly below. The objWebsite declaration stays at method level, since the Express branch both reads and replaces it much later. The param list also stays where it is and is filled by the loops as before.

Two comments go with the old behaviour. The one saying settings are loaded for userId on every call would be false, so it gives way to one in the branch that explains why the read happens there. The summary on objSiteSettingsBLL speaks of using the resulting rows only when websiteId is 0; it should now say the lookup itself happens only then. The explanation of how the first row serves twice belongs with ReadWebsite, where that logic now lives.

A test should pin down that a website order makes no call for user settings and still succeeds when that lookup would throw, and that an order with websiteId 0 makes exactly one. It should also cover an Express order whose second dataset is rejected, checking that the Website loaded earlier is the one passed on. The data-access fields are created inside the class, so such tests probably need a prepared database or some seam that does not exist yet. The helpers themselves can be checked by reading, as they hold the same statements the four copies held.

@@ -25,7 +25,7 @@
     public class Payments
     {
         /// <summary>
-        /// Reads the per-user site settings; GetPayment uses the resulting rows only when websiteId
+        /// Reads the per-user site settings; GetPayment performs this lookup only when websiteId
         /// is 0.
         /// </summary>
         private RenreBex.DAL.SiteSettings objSiteSettingsBLL = new RenreBex.DAL.SiteSettings();
@@ -74,27 +74,21 @@
 
 
             // For eCommerce Settings.
-            SiteSetting[] ObjSettings = null;
             RenreBex.BO.DealerPortal.Website objWebsite = null;
-            // Settings are loaded for userId on every call. ObjSettings is filled only when
-            // ValidateDataSet accepts the dataset, with one SiteSetting per row of the first
-            // table.
-            DataSet DsSettings = objSiteSettingsBLL.GetAllSiteSettingEntity(userId);
-            if (Utility.ValidateDataSet(DsSettings))
-            {
-                DataTable DtSettings = DsSettings.Tables[0];
-                int RecordCount = DtSettings.Rows.Count;
-                ObjSettings = new SiteSetting[RecordCount];
-                for (int i = 0; i < RecordCount; i++)
-                {
-                    ObjSettings[i] = new SiteSetting(new CDataRow(DtSettings.Rows[i]));
-                }
-            }
             List<PaymentConfiguration> param = new List<PaymentConfiguration>();
             // websiteId 0 selects the user-level settings. Here each PaymentConfiguration takes
             // its Name from ConfigName, whereas the website branch below uses Name.
             if (websiteId == 0)
             {
+                // The user's settings are read only here, since an order for a website takes its
+                // configuration from that website's entity. ObjSettings stays null when
+                // ValidateDataSet rejects the dataset.
+                SiteSetting[] ObjSettings = null;
+                DataSet DsSettings = objSiteSettingsBLL.GetAllSiteSettingEntity(userId);
+                if (Utility.ValidateDataSet(DsSettings))
+                {
+                    ObjSettings = ReadSettings(DsSettings.Tables[0]);
+                }
                 foreach (var settings in ObjSettings)
                 {
                     PaymentConfiguration ip = new PaymentConfiguration()
@@ -111,29 +105,10 @@
                 // The entity lookup is keyed by website and the trimmed payment type name. Only
                 // the first returned row's EntityId is used to fetch the website's settings.
                 var DscGetEntityIdbyWebsiteId = ObjWebsite.GetEntityIDByWebsiteId(websiteId, order.Payment.Type.Name.Trim());
-                int rowscount = DscGetEntityIdbyWebsiteId.Tables[0].Rows.Count;
-                var GetEntityIdbyWebsiteId = new SiteSetting[rowscount];
-                for (int i = 0; i < rowscount; i++)
-                {
-                    GetEntityIdbyWebsiteId[i] =
-                        new SiteSetting(new CDataRow(DscGetEntityIdbyWebsiteId.Tables[0].Rows[i]));
-                }
+                var GetEntityIdbyWebsiteId = ReadSettings(DscGetEntityIdbyWebsiteId.Tables[0]);
                 var dsWebsiteSetting = ObjWebsite.GetAllSettingByWebsiteId(websiteId,
                     GetEntityIdbyWebsiteId.FirstOrDefault().EntityId);
-                if (Utility.ValidateDataSet(dsWebsiteSetting))
-                {
-                    // The first settings row also populates the Website object itself, and every
-                    // row, including the first, becomes one SiteSetting attached to it.
-                    objWebsite = new RenreBex.BO.DealerPortal.Website(new CDataRow(dsWebsiteSetting.Tables[0].Rows[0]));
-                    int RecordCount = dsWebsiteSetting.Tables[0].Rows.Count;
-                    SiteSetting[] objSettings = new SiteSetting[RecordCount];
-                    for (int i = 0; i < RecordCount; i++)
-                    {
-                        objSettings[i] = new SiteSetting(new CDataRow(dsWebsiteSetting.Tables[0].Rows[i]));
-                    }
-
-                    objWebsite.SitesettngWebsite = objSettings;
-                }
+                objWebsite = ReadWebsite(dsWebsiteSetting);
                
                 // The attached website settings become the configuration list handed to the
                 // processor services.
@@ -183,18 +158,7 @@
                             // receives that Website together with the configuration list built
                             // earlier.
                             var DsWebSetings = objManager.GetAllSettingByWebsiteId(websiteId, 6);
-                            if (Utility.ValidateDataSet(DsWebSetings))
-                            {
-                                objWebsite= new RenreBex.BO.DealerPortal.Website(new CDataRow(DsWebSetings.Tables[0].Rows[0]));
-                                int RecordCount = DsWebSetings.Tables[0].Rows.Count;
-                                SiteSetting[] objSettings = new SiteSetting[RecordCount];
-                                for (int i = 0; i < RecordCount; i++)
-                                {
-                                    objSettings[i] = new SiteSetting(new CDataRow(DsWebSetings.Tables[0].Rows[i]));
-                                }
-
-                                objWebsite.SitesettngWebsite = objSettings;
-                            }
+                            objWebsite = ReadWebsite(DsWebSetings) ?? objWebsite;
                             IPayment = paypalService.DoExpressCheckout(transaction, param, objWebsite);
                         }
                         
@@ -281,6 +245,38 @@
         }
 
         /// <summary>
+        /// Turns every row of a settings table into one SiteSetting, in row order. A table without
+        /// rows gives an empty array.
+        /// </summary>
+        private static SiteSetting[] ReadSettings(DataTable dtSettings)
+        {
+            int RecordCount = dtSettings.Rows.Count;
+            SiteSetting[] objSettings = new SiteSetting[RecordCount];
+            for (int i = 0; i < RecordCount; i++)
+            {
+                objSettings[i] = new SiteSetting(new CDataRow(dtSettings.Rows[i]));
+            }
+            return objSettings;
+        }
+
+        /// <summary>
+        /// Builds a Website from a website settings dataset, or returns null when ValidateDataSet
+        /// rejects it. The first row also populates the Website object itself, and every row,
+        /// including the first, becomes one SiteSetting attached to it.
+        /// </summary>
+        private static RenreBex.BO.DealerPortal.Website ReadWebsite(DataSet dsSettings)
+        {
+            if (!Utility.ValidateDataSet(dsSettings))
+            {
+                return null;
+            }
+            DataTable dtSettings = dsSettings.Tables[0];
+            var website = new RenreBex.BO.DealerPortal.Website(new CDataRow(dtSettings.Rows[0]));
+            website.SitesettngWebsite = ReadSettings(dtSettings);
+            return website;
+        }
+
+        /// <summary>
         /// Issues a PayPal refund through the InPayPal Refundtransaction component, authenticated
         /// with the supplied URL, user, password and signature. Success is decided by the Ack
         /// string compared case-insensitively with "success".
